The Select, Zoom rectangle and Drag/Pan buttons on the chart tool strip look like a choice of one mouse mode, but the strip lets them contradict each other. Clicking Zoom rectangle leaves Select pressed, clicking Drag/Pan as well leaves all three pressed, switching the active one off can leave none pressed, and clicking Select does not press it. Exactly one of the three should be pressed at any time, whether changed by a click or from code. Switching off the active mode should return to Select, which stays the starting mode.

The strip sets up three buttons that, going by their names and the "Select" start state, stand for what the mouse does on the chart: tsbSelect, tsbZoomRect and tsbPan. Only one of those can sensibly be in force, yet nothing in the strip ties them together. The header comment even says that the strip has no behaviour of its own and that other code reads the checked state. So whoever reads that state depends on somebody else having kept it consistent.

The cause is in how each button is configured. tsbZoomRect and tsbPan have CheckOnClick set to true, so the platform flips each one independently when it is clicked. tsbSelect has CheckOnClick set to false and Checked set to true, so it starts pressed and a click neither presses nor releases it. Three independent flags are being used to express one choice, and they can drift into any combination.

A walk through the present lines shows it. At the start the states of Select, Zoom rectangle and Pan are true, false, false. A click on tsbZoomRect gives true, true, false. A click on tsbPan then gives true, true, true. A click on tsbSelect changes nothing at all, so the user cannot get back to a clean Select that way. If a caller had set Select to false when entering zoom, a second click on tsbZoomRect would leave false, false, false, with no mode shown.

The code that handles the clicks probably repairs some of this by setting the other buttons itself. I don't want to rely on that, since every host of the strip would have to repeat the same bookkeeping and each gets its own chance to miss a case. The strip owns the three buttons, so the rule that one of them is always pressed belongs with it. Any coordination that callers already do has to keep working on top.

The simplest idea would be to react to clicks only. That covers the user, but not code that sets tsbPan.Checked directly, which the internal fields invite. It also comes late: the platform flips Checked before it raises Click, so a listener on CheckedChanged would still catch Zoom rectangle and Select both pressed. Reacting to CheckedChanged on all three buttons covers clicks and assignments alike. Because the strip subscribes while it is being constructed, its handler runs ahead of any handler attached afterwards.

The rule itself is short. When a button in the group becomes checked, the other two are unchecked. When one becomes unchecked and no other is checked, Select is checked. I keep the group in a small array, mouseModeButtons, so that the clearing loop and the "is anything still pressed" test walk the same list instead of spelling out three names twice.

Setting Checked inside a CheckedChanged handler raises the event again, so I need to be sure that this settles without a guard flag. When tsbZoomRect goes on, the handler unchecks tsbSelect, which re-enters the handler; that inner call finds tsbZoomRect checked and does nothing. When tsbZoomRect goes off with nothing else pressed, tsbSelect is checked, and its inner call only assigns false to buttons that are already false, which raises nothing. Each path ends after one nested step, so a flag would be extra state with no job.

Select needs one more thing. I leave its CheckOnClick at false, because a toggling Select would release itself on a second click and then be pressed again by the fallback, firing two pointless changes. Instead a Click handler sets tsbSelect.Checked to true. If Select is already active the assignment has no effect; if zoom or pan is active, the change event clears it.

With the new lines the same walk comes out clean. From true, false, false, a click on tsbZoomRect gives false, true, false. A click on tsbPan gives false, false, true. A click on tsbPan again releases it, nothing is left, and the fallback gives true, false, false. A click on tsbSelect while zoom is active also ends at true, false, false.

Callers that already set all three flags themselves should end where they do today. Suppose pan is active and code assigns false to tsbPan, false to tsbSelect and then true to tsbZoomRect. The first assignment brings Select on, the second is answered by Select coming straight back, and the third clears Select, so the end state is still zoom alone. In any other order, the true assignment settles the group and later false ones on the others change nothing. What does change is that CheckedChanged listeners may see more events along the way, and that nobody can leave all three released or two pressed. Whether any host wants such a state still has to be checked, though I doubt it.

Order during construction matters too. The array is filled after InitializeComponent returns, since the buttons do not exist earlier. So tsbSelect must get its CheckedChanged subscription only after its initial Checked = true, or the handler would run against an array that is not there yet. The other two buttons are subscribed next to their CheckOnClick lines, and setting CheckOnClick does not change Checked, so nothing fires early there. I note the Select order in a comment because it is easy to break by tidying. EventArgs also calls for a using of System, and the header comment has to stop claiming that the strip has no behaviour.

A test can drive this without a visible form by constructing the strip and calling PerformClick on the buttons. It should pin the start state, the switch from Select to zoom, from zoom to pan directly, release of the active button falling back to Select, and a repeated click on Select staying pressed. It should also assign tsbPan.Checked from code and expect the other two released. Finally, a CheckedChanged listener attached to tsbZoomRect should find tsbSelect already released when zoom comes on.

@@ -1,9 +1,13 @@
 /*
  * Builds the main chart tool strip entirely in InitializeComponent: legend, grid, line and tick
  * drop-down, save, copy, delete, series, settings, axes scales, and zoom and pan buttons, grouped
- * by separators. The strip has no behaviour of its own. Its items are exposed as fields, so other
- * code handles their clicks and reads their checked state. Legend and Select start checked.
+ * by separators. Its items are exposed as fields, so other code handles their clicks and reads
+ * their checked state. Legend and Select start checked. The only behaviour of the strip itself is
+ * to keep Select, Zoom rectangle and Pan exclusive: they stand for the mouse mode of the chart, so
+ * exactly one of them is checked at a time, and Select takes over when the active one is switched
+ * off.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +18,10 @@
         private ToolStripSeparator tss1;
         private ToolStripSeparator tss2;
         private ToolStripSeparator tss3;
+        /// <summary>
+        /// The buttons that choose the mouse mode. Exactly one of them is checked at a time.
+        /// </summary>
+        private ToolStripButton[] mouseModeButtons;
         internal ToolStripButton tsbLegend;
         internal ToolStripButton tsbDrawGrid;
         public ToolStripSplitButton tssbSeries;
@@ -35,6 +43,53 @@
         public ChartControlToolStrip()
         {
             InitializeComponent();
+            this.mouseModeButtons = new ToolStripButton[] {
+            this.tsbSelect,
+            this.tsbZoomRect,
+            this.tsbPan};
+        }
+
+        /// <summary>
+        /// Select does not toggle on a click, because a second click must not switch it off.
+        /// </summary>
+        private void tsbSelect_Click(object sender, EventArgs e)
+        {
+            this.tsbSelect.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the mouse mode buttons exclusive, for clicks and for changes made from code.
+        /// </summary>
+        private void mouseModeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripButton changed = (ToolStripButton)sender;
+            if (changed.Checked)
+            {
+                foreach (ToolStripButton button in this.mouseModeButtons)
+                {
+                    if (button != changed)
+                    {
+                        button.Checked = false;
+                    }
+                }
+            }
+            else if (!this.IsAnyMouseModeChecked())
+            {
+                // the active mode was switched off, fall back to the default one
+                this.tsbSelect.Checked = true;
+            }
+        }
+
+        private bool IsAnyMouseModeChecked()
+        {
+            foreach (ToolStripButton button in this.mouseModeButtons)
+            {
+                if (button.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -194,6 +249,7 @@
             // tsbSelect
             // 
             this.tsbSelect.CheckOnClick = false;
+            this.tsbSelect.Click += new System.EventHandler(this.tsbSelect_Click);
             this.tsbSelect.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.tsbSelect.Image = Properties.Resources.Select;
             this.tsbSelect.ImageTransparentColor = System.Drawing.Color.Silver;
@@ -201,6 +257,8 @@
             this.tsbSelect.Size = new System.Drawing.Size(23, 22);
             this.tsbSelect.ToolTipText = "Select";
             this.tsbSelect.Checked = true;
+            // subscribe after the initial check, the handler needs the complete button group
+            this.tsbSelect.CheckedChanged += new System.EventHandler(this.mouseModeButton_CheckedChanged);
             // 
             // tsbZoomAll
             // 
@@ -215,6 +273,7 @@
             // tsbZoomRect
             // 
             this.tsbZoomRect.CheckOnClick = true;
+            this.tsbZoomRect.CheckedChanged += new System.EventHandler(this.mouseModeButton_CheckedChanged);
             this.tsbZoomRect.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.tsbZoomRect.Image = Properties.Resources.ZoomRect;
             this.tsbZoomRect.ImageTransparentColor = System.Drawing.Color.Silver;
@@ -225,6 +284,7 @@
             // tsbPan
             // 
             this.tsbPan.CheckOnClick = true;
+            this.tsbPan.CheckedChanged += new System.EventHandler(this.mouseModeButton_CheckedChanged);
             this.tsbPan.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.tsbPan.Image = Properties.Resources.Pan;
             this.tsbPan.ImageTransparentColor = System.Drawing.Color.Silver;
